Saving a forwarding header silently shortens text that is longer than the length declared for its column. An over-long Ort, Strasse, Land or Empfaenger is cut on its way to the database and the save still reports success, so a wrong delivery address can end up on record unnoticed. Inserts and updates should never lose characters quietly: a value must either be stored in full or make the save fail with the database's own error. This means some saves that pass today will be refused. Values that fit must be stored exactly as before.

The insert and update commands both describe their text columns with an explicit size: 35 for the name and street fields, 3 for Land, 8 for PLZ, 30 for Ort and 200 for Empfaenger. These numbers look like harmless documentation of the table, but in ADO.NET the size of a string parameter is also an instruction. It is the maximum number of characters transmitted, and anything beyond it is dropped without an exception. SqlParameter here probably hands that size straight through to the ADO.NET parameter, so I take that behaviour as given.

The consequence is that the database never gets a chance to object. SQL Server normally refuses a string that does not fit its column, but it only sees the value after it has been cut to a length that does fit. The save succeeds, the row in memory probably still holds the full text, and the difference only shows when the record is next read. For an address used in shipping, that is the worst way to find out.

Take Ort with "Hellschen-Heringsand-Unterschaar", which is 32 characters. Under the present size of 30 the statement receives "Hellschen-Heringsand-Unterscha" and stores it. Land is harsher: "Deutschland" against a size of 3 becomes "Deu", which looks like a code but is not what was entered. With the parameter sized at 4000 both strings reach the server whole. If the columns are as wide as the present numbers suggest, the server rejects the statement; if a column is in fact wider, the complete text is stored. A short value such as "D" is sent as "D" in both cases.

I want the parameter size to stop acting as a limit, so I give all twelve bounded text parameters one shared size, TextParameterSize, set to 4000. That is the largest length an nvarchar can have without being a max type, so it is valid on every server version this code might meet. It also covers extreme input: a value beyond 4000 characters would still be cut to 4000 by the parameter, but that remains far longer than a column of 200 or less, so the server still refuses it. Using -1 would also lift the limit, but it sends the values as nvarchar(max), which short address fields do not need.

The other option is to compare lengths in code before saving and throw a custom exception. That could name the offending column, which older servers do not do in their truncation message. However, it would keep a second copy of the column widths here, and that copy would have to follow every change to the table. The database already owns the rule, so letting it enforce the rule is both smaller and more reliable.

Insert and update have to change together. If only the insert were corrected, a new record with an over-long Strasse would be refused while editing an existing one would still shorten it. The named constant, with its comment, also tells whoever adds the next text column why the number is not the column width. Beilagen and Speditionsdaten already carry a size of 1073741823 and are not at risk, so they stay as they are, but the remark above them about the 3 to 200 characters of the other columns no longer holds and needs rewording.

The visible difference for callers is a database exception where a save used to succeed with damaged text. SpeditionKopfDaten constructs this adapter and chooses its fetches through SetupFetch and SetupFetchLieferschein, and none of that is affected. Whether its save path shows a database error sensibly to the user still has to be checked. Trailing blanks are a mild edge case: SQL Server drops excess trailing spaces on nvarchar columns without an error, so padded input does not start failing.

A test should run against a real table, since the refusal comes from the server. It should insert and update an Ort of exactly 30 characters and read it back unchanged, then try the 32-character name through both commands and expect an exception with the stored row untouched. Repeating the over-long case for Land and Empfaenger covers the shortest and longest declared lengths. A null text value should still be written as before, because the size has no bearing on it.

@@ -25,6 +25,13 @@
         private string SetupFetchLieferNr = "SELECT * FROM $SPEDITIONKOPFDATEN$ WHERE Lieferscheinnummer = @Lieferscheinnummer";
 
         /// <summary>
+        /// Size of the bounded text parameters. A parameter silently cuts values longer than its
+        /// size, so this is deliberately not the column width: the database has to see the whole
+        /// value to be able to reject one that does not fit.
+        /// </summary>
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
         /// Tabellennamen is used only in the constructor, so the table name each command targets is
         /// fixed for the adapter's whole life.
         /// </summary>
@@ -49,20 +56,20 @@
             base.InsertCommand.Parameters.Add(new SqlParameter("@Verwaltungsnummer", SqlDbType.Int, 4, "Verwaltungsnummer"));
             base.InsertCommand.Parameters.Add(new SqlParameter("@Lieferscheinnummer", SqlDbType.Int, 4, "Lieferscheinnummer"));
             base.InsertCommand.Parameters.Add(new SqlParameter("@KundenID", SqlDbType.UniqueIdentifier, 16, "KundenID"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Anrede", SqlDbType.NVarChar, 35, "Anrede"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Zuname", SqlDbType.NVarChar, 35, "Zuname"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Vorname", SqlDbType.NVarChar, 35, "Vorname"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Strasse", SqlDbType.NVarChar, 35, "Strasse"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Land", SqlDbType.NVarChar, 3, "Land"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@PLZ", SqlDbType.NVarChar, 8, "PLZ"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Ort", SqlDbType.NVarChar, 30, "Ort"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Name2", SqlDbType.NVarChar, 35, "Name2"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Name3", SqlDbType.NVarChar, 35, "Name3"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Empfaenger", SqlDbType.NVarChar, 200, "Empfaenger"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Von", SqlDbType.NVarChar, 35, "Von"));
-            base.InsertCommand.Parameters.Add(new SqlParameter("@Nach", SqlDbType.NVarChar, 35, "Nach"));
-            // Beilagen and Speditionsdaten are free-text fields and get a far larger size than the
-            // 3 to 200 characters of the other text columns.
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Anrede", SqlDbType.NVarChar, TextParameterSize, "Anrede"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Zuname", SqlDbType.NVarChar, TextParameterSize, "Zuname"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Vorname", SqlDbType.NVarChar, TextParameterSize, "Vorname"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Strasse", SqlDbType.NVarChar, TextParameterSize, "Strasse"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Land", SqlDbType.NVarChar, TextParameterSize, "Land"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@PLZ", SqlDbType.NVarChar, TextParameterSize, "PLZ"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Ort", SqlDbType.NVarChar, TextParameterSize, "Ort"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Name2", SqlDbType.NVarChar, TextParameterSize, "Name2"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Name3", SqlDbType.NVarChar, TextParameterSize, "Name3"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Empfaenger", SqlDbType.NVarChar, TextParameterSize, "Empfaenger"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Von", SqlDbType.NVarChar, TextParameterSize, "Von"));
+            base.InsertCommand.Parameters.Add(new SqlParameter("@Nach", SqlDbType.NVarChar, TextParameterSize, "Nach"));
+            // Beilagen and Speditionsdaten are free-text fields and get a far larger size than
+            // TextParameterSize, which the other text columns share.
             base.InsertCommand.Parameters.Add(new SqlParameter("@Beilagen", SqlDbType.NVarChar, 1073741823, "Beilagen"));
             base.InsertCommand.Parameters.Add(new SqlParameter("@Speditionsdaten", SqlDbType.NVarChar, 1073741823, "Speditionsdaten"));
 
@@ -74,18 +81,18 @@
             base.UpdateCommand.Parameters.Add(new SqlParameter("@Verwaltungsnummer", SqlDbType.Int, 4, "Verwaltungsnummer"));
             base.UpdateCommand.Parameters.Add(new SqlParameter("@Lieferscheinnummer", SqlDbType.Int, 4, "Lieferscheinnummer"));
             base.UpdateCommand.Parameters.Add(new SqlParameter("@KundenID", SqlDbType.UniqueIdentifier, 16, "KundenID"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Anrede", SqlDbType.NVarChar, 35, "Anrede"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Zuname", SqlDbType.NVarChar, 35, "Zuname"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Vorname", SqlDbType.NVarChar, 35, "Vorname"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Strasse", SqlDbType.NVarChar, 35, "Strasse"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Land", SqlDbType.NVarChar, 3, "Land"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@PLZ", SqlDbType.NVarChar, 8, "PLZ"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Ort", SqlDbType.NVarChar, 30, "Ort"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Name2", SqlDbType.NVarChar, 35, "Name2"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Name3", SqlDbType.NVarChar, 35, "Name3"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Empfaenger", SqlDbType.NVarChar, 200, "Empfaenger"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Von", SqlDbType.NVarChar, 35, "Von"));
-            base.UpdateCommand.Parameters.Add(new SqlParameter("@Nach", SqlDbType.NVarChar, 35, "Nach"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Anrede", SqlDbType.NVarChar, TextParameterSize, "Anrede"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Zuname", SqlDbType.NVarChar, TextParameterSize, "Zuname"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Vorname", SqlDbType.NVarChar, TextParameterSize, "Vorname"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Strasse", SqlDbType.NVarChar, TextParameterSize, "Strasse"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Land", SqlDbType.NVarChar, TextParameterSize, "Land"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@PLZ", SqlDbType.NVarChar, TextParameterSize, "PLZ"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Ort", SqlDbType.NVarChar, TextParameterSize, "Ort"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Name2", SqlDbType.NVarChar, TextParameterSize, "Name2"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Name3", SqlDbType.NVarChar, TextParameterSize, "Name3"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Empfaenger", SqlDbType.NVarChar, TextParameterSize, "Empfaenger"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Von", SqlDbType.NVarChar, TextParameterSize, "Von"));
+            base.UpdateCommand.Parameters.Add(new SqlParameter("@Nach", SqlDbType.NVarChar, TextParameterSize, "Nach"));
             base.UpdateCommand.Parameters.Add(new SqlParameter("@Beilagen", SqlDbType.NVarChar, 1073741823, "Beilagen"));
             base.UpdateCommand.Parameters.Add(new SqlParameter("@Speditionsdaten", SqlDbType.NVarChar, 1073741823, "Speditionsdaten"));
 
